The Component/CompareTag node lets one run leak into the next. A tag read from the tag socket replaces the fallback tag, so once that socket goes inactive the node compares against the last tag it happened to read, not the configured one. A run that throws, for instance because the target socket is inactive, leaves the previous answer on the result plug. Each run should stand alone: the fallback tag is never altered by running, and after a failed run the result reads false. The same exceptions must still reach the caller.

The node carries state between runs in two fields, and both carry it wrongly. When the tag socket is active, Execute writes the value it reads into local_tag. That same field is named in the socket's attribute and is what the comparison uses when the socket is inactive. One field therefore serves both as the configured fallback and as scratch space for the current run, and the second role destroys the first.

Take local_tag set to "Enemy" and a target whose object is tagged "Enemy". In the first run the socket is active and delivers "Player": the answer is false, correctly, but local_tag now holds "Player". In the second run the socket is inactive, so the present lines compare with "Player" again and answer false. With the fallback left alone, the second run compares with "Enemy" and answers true. The existing comments describe the present behaviour plainly, which tells me it is known, but a fallback that changes with whatever was last read is not much of a fallback.

The second leak is in retValue. It is only assigned once the comparison has succeeded, so any exception before that leaves the old value in place, and ResultGetData hands it out as though it were current. Suppose one run answers true and the next finds _refTargetSocket inactive. GlyphInvalidDataException is thrown, yet the plug still reads true. It should read false, which is also what ResultGetData gives before the first Execute.

For the tag, a local variable in the run is enough. It starts from local_tag and is replaced by the socket's value when the socket is active. I considered saving local_tag and restoring it afterwards, but that needs cleanup on every exit path and still exposes the wrong value while the run is under way. A second field for the last tag read would only be more state to go stale. A null fallback with an inactive socket still goes to CompareTag as null, exactly as today; deciding what a missing tag should mean is a separate question.

For the result, the obvious move is to set retValue to false at the top of Execute. I prefer not to, because reading the sockets may run other nodes, and a graph that feeds this node's result back into its own inputs would then see false where it sees the previous answer today. Clearing the value only when the comparison fails avoids that difference. So the failure path sets false and rethrows with a bare throw, which keeps the exception type and the origin of the error intact.

What that handler covers matters. It must wrap reading the target, reading the tag and the comparison itself, but not base.Execute. If something downstream throws, this node's comparison was still valid and its answer should stay. Moving the reading and comparing into a small private method makes the boundary clear: Execute stores the answer or clears it, then calls base.Execute outside the guarded part. The answer is still stored before downstream execution starts, so pulls from there see it as they do now.

I leave _refTarget as it is. It is assigned from its socket before every comparison, and an inactive target socket throws before the field is used, so an old component never takes part in a later answer. The public fields, the socket and plug bindings and the signatures all keep their names and types. Apart from retValue reading false after a failed run, the one thing a reader of the fields could notice is that local_tag no longer shows the tag most recently read from the socket. Whether any editor or debugging code relies on that still has to be checked, though it seems unlikely for a field meant as the fallback.

Several comments have to follow. The one on local_tag should say that running never changes it, the one inside the tag branch should speak of the fallback and not of a previous tag, and the one on ResultGetData should mention the failed run next to the time before the first Execute. A short remark on the class is worth having too, since this is what someone wiring a graph needs to know.

Tests should pin down four things. An active socket followed by an inactive one compares with the configured tag, and local_tag is unchanged after both runs. A true answer followed by a run with an inactive target socket throws GlyphInvalidDataException and then reads false. A failure raised by CompareTag itself also reads false afterwards. Finally, an exception from downstream execution leaves a true answer at true.

@@ -16,6 +16,11 @@
     /// 
     /// tagThe tag to compare.
     /// </summary>
+    /// <remarks>
+    /// Every run stands on its own. A tag read from the socket counts for that run only and
+    /// never replaces the fallback tag, and a run that fails to compare leaves the result at
+    /// false, not at the answer of an earlier run.
+    /// </remarks>
     [GlyphNodeAttribute("Component/CompareTag", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "CompareTag (tag)")]
     [GlyphSupportsPlug(new Type[] { typeof(UnityEngine.Component), typeof(System.String) })]
     [GlyphSupportsSocket(new Type[] { typeof(System.Boolean) })]
@@ -25,7 +30,8 @@
         public UnityEngine.Component _refTarget;
         [GlyphDataSocketAttribute(typeof(UnityEngine.Component), true, "Component", null, false, true, false, hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
-        // Fallback tag bound to the socket; it is reused across runs while the socket is inactive.
+        // Fallback tag bound to the socket; it is used in every run that finds the socket inactive.
+        // Running the node never changes it, so it does not show the tag last read from the socket.
         public string local_tag;
         [GlyphDataSocketAttribute(typeof(System.String), true, "tag", "local_tag", false, true, false)]
         public GlyphDataSocket tagSocket;
@@ -39,24 +45,44 @@
         /// <param name="addl">Any additional information to be passed as arguments for execution.</param>
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
+            // The result is stored before base.Execute so that pulls during downstream execution
+            // see it. A failure downstream does not touch it.
+            try
+            {
+                this.retValue = this.CompareTargetTag();
+            }
+            catch
+            {
+                // The answer of an earlier run must not pass for the answer of this one.
+                this.retValue = false;
+                throw;
+            }
+            return base.Execute(addl);
+        }
+
+        /// <summary>
+        /// Reads the target and the tag for the current run and compares them.
+        /// </summary>
+        /// <returns>True if the target's object carries the tag.</returns>
+        private System.Boolean CompareTargetTag()
+        {
             // A required target; without one, the node throws instead of returning false.
             if (!this._refTargetSocket.isItemActive)
             {
                 throw new GlyphInvalidDataException(this._refTargetSocket);
             }
             this._refTarget = _refTargetSocket.GetData<UnityEngine.Component>();
+            // An inactive socket leaves the fallback tag in use, possibly null.
+            string currentTag = this.local_tag;
             if (this.tagSocket.isItemActive)
             {
-                // An inactive socket keeps the previous tag, possibly null.
-                this.local_tag = tagSocket.GetData<System.String>();
+                currentTag = tagSocket.GetData<System.String>();
             }
-            // The result is stored before base.Execute so that pulls during downstream execution
-            // see it.
-            this.retValue = this._refTarget.CompareTag(this.local_tag);
-            return base.Execute(addl);
+            return this._refTarget.CompareTag(currentTag);
         }
 
-        // Returns a boxed bool, false before the first Execute.
+        // Returns a boxed bool, false before the first Execute and after an Execute that failed
+        // to compare.
         public object ResultGetData()
         {
             return retValue;
